The warranty request takes the device's IMEI as free text, and nothing tells a caller whether that text is a plausible IMEI. A mistyped digit therefore goes out with the request like any other value. Callers should be able to ask the request whether its IMEI is well formed before they send it. The JSON and the values that callers can assign must stay as they are.

Imei is a plain string property over the imei field, mapped to the JSON key "imei". Its setter assigns whatever it receives, so an empty string, a truncated number or a number with two digits swapped is accepted just like a correct one. An IMEI can be checked without any lookup, because it has 15 digits and the last one is a Luhn check digit computed from the other 14. The class makes no use of that today.

I want the request to answer the question without enforcing the answer. Throwing from the setter would be the obvious alternative, but Newtonsoft.Json also goes through that setter when it deserializes, so input that loads today would start to fail. Callers may also rightly put something other than a 15-digit IMEI there, which I can't rule out. YCTaoPhieuSuaChuaBraneRel takes this DTO as its argument, and it should keep receiving exactly what its callers assign. Whether to block, warn or carry on is then the caller's decision.

The check has to be a method, HasValidImei, and not a read-only bool property. Newtonsoft.Json serializes public properties by default, so a property would add a key to the JSON unless I also marked it as ignored. A method never reaches the output. It reads the imei field, returns false for null or for any length other than 15, and returns false at the first character outside '0' to '9'. I compare against those two characters instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. With the length fixed at 15, the digits to double are the ones at odd zero-based indexes.

Take "490154203237518". The doubled digits contribute 30 and the remaining ones 30, so the sum is 60 and the method returns true. If the last two digits are swapped, giving "490154203237581", the sum is 58 and the method returns false. Today Imei stores both strings and nothing distinguishes them. Afterwards it still stores both unchanged, and only the method's answer differs. Spaces or dashes inside the number make the answer false, since I don't normalise anything: the value is sent as it stands, so the answer should describe that exact string. Fifteen zeros do pass, because their sum is 0. The method therefore promises a well-formed number, not a device that exists, and its comment should say so.

Tests should pin down those two example numbers, null, an empty string, 14 and 16 digits, and a 15-character string containing a letter. One more should serialize an instance and confirm that the method adds no key, and that an invalid Imei is still written as assigned. The comment on Imei should also say that the property itself does no checking, so that nobody takes the method's existence for a guarantee.

@@ -30,6 +30,10 @@
             set { id = value; }
         }
         private string imei;
+        /// <summary>
+        /// Stored and sent exactly as assigned, with no checking here. Call HasValidImei to find
+        /// out whether the value is a well-formed IMEI.
+        /// </summary>
         [JsonProperty("imei")]
         public string Imei
         {
@@ -104,5 +108,37 @@
             get { return hinhThucVanChuyen; }
             set { hinhThucVanChuyen = value; }
         }
+
+        /// <summary>
+        /// True when Imei is exactly 15 digits and the last one is the correct Luhn check digit.
+        /// It does not tell whether such a device exists. This is a method rather than a property
+        /// so that it is not written to the JSON.
+        /// </summary>
+        public bool HasValidImei()
+        {
+            if (imei == null || imei.Length != 15)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                if (imei[i] < '0' || imei[i] > '9')
+                {
+                    return false;
+                }
+                int digit = imei[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
